The sleep episode table can lose values when the interface texts are translated. Its State, Mean, StandardDeviation, Minimum and Maximum columns are named from display strings, while the boxes that print them look for fixed names. If a string differs from the name its box expects, that column's values never reach the page. All six columns should fill correctly whatever those strings say.

The data handler builds a DataTable and names five of its columns from Strings: StateColumn, MeanColumn, StandardDeviationColumn, MinimumColumn and MaximumColumn. The sixth is the plain literal "Number". The comment above those calls says the detail text boxes bind by DataField to State, Number, Mean, StandardDeviation, Minimum and Maximum, and that the column names must equal those strings. So the binding key is written in two unrelated places. Strings is probably a resource class of translatable text, and then the rule in the comment holds only as long as nobody translates or rewords those entries.

An example makes the fault concrete. If Strings.MeanColumn yields "Mean", the column and the box agree and the value prints. If it yields "Moyenne", the present code creates a column called "Moyenne" while the box still asks for "Mean", so the computed figure sits in the table and never reaches the box. With the new code the column is named after the box's own DataField, so it is "Mean" in both situations. The Number column is "Number" before and after, because its literal already matches the box.

I take the name from the box because the box is what consumes the column. Putting six literals in the handler would also cure the translation case, but it leaves two copies of each name that have to be kept equal by hand. Going the other way and assigning the Strings values to DataField would keep the pairs equal, yet it makes translated text the lookup key. Two entries translated to the same word would then make Columns.Add throw a DuplicateNameException. A small private helper that accepts the table and the box states the pairing once, and each call shows which control a column belongs to.

The order of the columns has to stay State, Number, Mean, standard deviation, Minimum, Maximum, because the rows are probably filled by position; I keep the calls in that sequence and say so in the comment. The columns still come from the DataColumn constructor that takes only a name, so they remain string columns and already formatted text passes through as it does now. The comment demanding that the names equal the DataField strings has to go, since the code now guarantees it. The report is created through its parameterless constructor, and that is untouched. The one visible difference for other code is that the bound table no longer carries translated column names, so anything that reads the table by those Strings values would need checking.

A test should run the data initialization with the Strings entries set to words other than the English names and check that every box's DataField exists among the table's columns, in the stated order. A second case with strings that equal the fixed names should give the same six column names as today. It is also worth giving two entries the same text, for example Minimum and Maximum, because the present code throws on the second one and the new code should build the table normally.

@@ -73,15 +73,15 @@
             // holds already formatted text, and the text boxes print it unchanged because their
             // OutputFormat is null.
             DataTable dt = new DataTable();
-            // The detail text boxes bind by DataField to State, Number, Mean, StandardDeviation,
-            // Minimum and Maximum. These column names must equal those strings for the boxes to
-            // pick up their values.
-            dt.Columns.Add(new DataColumn(Strings.StateColumn));
-            dt.Columns.Add(new DataColumn("Number"));
-            dt.Columns.Add(new DataColumn(Strings.MeanColumn));
-            dt.Columns.Add(new DataColumn(Strings.StandardDeviationColumn));
-            dt.Columns.Add(new DataColumn(Strings.MinimumColumn));
-            dt.Columns.Add(new DataColumn(Strings.MaximumColumn));
+            // Each column is named after the DataField of the text box that prints it, never after
+            // display text, so a translated string cannot break the binding. The order of these
+            // calls is the order in which the row values are supplied below.
+            AddBoundColumn(dt, this.txtState);
+            AddBoundColumn(dt, this.txtNumber);
+            AddBoundColumn(dt, this.txtMean);
+            AddBoundColumn(dt, this.txtSD);
+            AddBoundColumn(dt, this.txtMin);
+            AddBoundColumn(dt, this.txtMax);
 
             // Throws if Context is unset. Every row below is read from this one merged statistics
             // object for the sleep marker type.
@@ -127,6 +127,15 @@
         /// supply a different source, and it needs Context to be set just as DataInitialize does.
         /// </summary>
         protected virtual IStatistics PeriodStatistics(Period epoch) { return Context.Statistics[epoch]; }
+
+        /// <summary>
+        /// Appends a string column to the table under the name the given text box binds to, so the
+        /// column and the box that prints it always agree.
+        /// </summary>
+        private static void AddBoundColumn(DataTable table, TextBox box)
+        {
+            table.Columns.Add(new DataColumn(box.DataField));
+        }
 
         /// <summary>
         /// Attached to the detail section's Format event and empty, so each detail row prints its
